In the scene list, the keyboard can remove the selected scene but cannot change its position, so fine ordering needs the mouse. Let Ctrl+Up and Ctrl+Down move the selected scene one place earlier or later, keeping it selected so the keys can be pressed repeatedly. At either end nothing should move. These two combinations then no longer reach the list's own arrow-key handling.

The key handler on the panel knows only two keys: Delete and Back, both passed on to OnRemoveItem. Anything else falls through untouched, so Ctrl+Up or Ctrl+Down goes on to whatever control has focus and the order of the scenes does not change. Scene order matters in a game project, and nudging a scene by one place is the sort of small correction that suits a key press better than a mouse gesture. The handler already acts on the selected scene, so it is the natural spot for this.

I want the move to go through the game object and not through the Scenes collection that the control exposes. That collection is probably only a copy for display, so shuffling it would show a new order that the game does not have. RemoveScene followed by InsertScene changes the real order. For the last position I use AddScene, because I would rather not assume that InsertScene accepts an index equal to the count. I take it that AddScene appends, which is worth confirming.

Take scenes A, B, C with B selected. Today Ctrl+Down matches neither Delete nor Back, so the order stays A, B, C. With the new handling, the index is 1 and the target is 2; after the removal two scenes remain, 2 is not below 2, so B is appended and the order becomes A, C, B. Ctrl+Up on B instead gives target 0, which is below 2, and B is inserted there: B, A, C. With A selected, Ctrl+Up gives target -1, and the method returns before removing anything. The bounds have to be checked before the removal, otherwise a press at the edge could take a scene out without a valid place to put it back.

Removing and reinserting probably rebuilds the list and drops the selection, so I select the scene again afterwards. The selection handler then assigns it to MainPage's CurrentScene, which keeps the page on the scene being moved. Keyboard focus may also vanish with the old list item, so I focus the list box again; without that, a second press might never arrive at this handler. I also mark the key event as handled, even at the ends, so that the list does not move its focus rectangle on the same press. The modifier test is an exact match on Control, which leaves plain arrows and combinations such as Ctrl+Shift+Up as they are.

A test should pin down a move in each direction from the middle, a move into the last place, and no change at both ends or with nothing selected. It should also check that the moved scene is still selected and that two presses in a row move it two places. Delete and Back keep their present condition and call.

@@ -222,6 +222,31 @@
 			MainPage.Instance.CurrentScene = scene;
 		}
 
+		/// <summary>
+		/// Moves the selected scene by the given number of places, negative being earlier. A move
+		/// that would leave the list does nothing.
+		/// </summary>
+		private void MoveSelectedScene(int offset)
+		{
+			var scene = ListBoxScenes.SelectedItem as Scene;
+			if (scene == null) return;
+
+			var game = ProjectManager.Instance.Game;
+			var index = game.Scenes.IndexOf(scene);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= game.Scenes.Count) return;
+
+			game.RemoveScene(scene);
+			if (target < game.Scenes.Count)
+				game.InsertScene(target, scene);
+			else
+				game.AddScene(scene);
+
+			// Select and focus again, so that the keys can be pressed repeatedly.
+			ListBoxScenes.SelectedItem = scene;
+			ListBoxScenes.Focus();
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (ProjectManager.Instance.Game != null)
@@ -260,6 +285,14 @@
 			// Delete and Backspace act like the remove button.
 			if (e.Key == Key.Delete || e.Key == Key.Back)
 				OnRemoveItem(sender, e);
+
+			// Ctrl+Up and Ctrl+Down move the selected scene one place. The key is handled even at
+			// the ends, so the list does not move its focus instead.
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				MoveSelectedScene(e.Key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 	}
 }
